The Extra gallery always lays out every entry of a mode, locked or not. A player who has unlocked only a few entries has to turn through pages of blank buttons to find them.

Let the player switch, from a button click, between the full listing and one that holds only unlocked entries with no gaps. It should work in every mode and open near the page being viewed. Switching back should return to the page the player left. The progress figure must not change, each visit starts with the full listing, and with nothing unlocked the full listing stays.

The page builder ties a slot directly to a place in the data set. In GetLists the index is 36 times the page plus the slot number, and as long as that index is below _datas.Count the slot is filled from that entry. There is no step where an entry can be passed over, so locked entries take up as much room as unlocked ones.

What a locked entry gets is visible in the two branches. For mode 0, when the image log lacks the ident, the ident is not "open" and debug switch 0 is off, the body of the condition is empty and item.file stays empty. The scene branch does the same with CheckSceneLog2, and leaves the name empty too. The result is a button with no thumbnail. That is a fair way to show what is still missing, but a poor way to browse what has been found.

Take a mode with 120 entries where 0 to 9 and 80 to 84 are unlocked. Today page 0 has ten thumbnails followed by 26 blanks, page 1 is blank throughout, and page 2, which covers 72 to 107, has thumbnails only in slots 8 to 12. Fifteen entries are spread over pages that the player has to turn one by one.

The natural fix is to put a listing between the slot and the data. A slot then has a position in the listing, and the position leads to a data index. In the full listing the two are the same number. In the short listing the position is looked up in a list of unlocked indexes, built in data order. For the example above that list has 15 members, so everything fits on page 0: slot 10 holds entry 80, and slots 15 to 35 are hidden with now set to -1.

One alternative is to keep the layout and mark locked slots with view = false. That is a smaller change, but the holes and the empty pages would remain, and those are the actual complaint. Another is to build a reduced data set and put it in _datas. I don't want that, because the file header says click handlers read the slot list to open the viewer, and a slot's index is documented as the position in the data set. Keeping _datas whole and item.index a true data index means the viewer lookup probably needs no change at all.

The rule for "unlocked" now has two users: the slot builder and the short listing. If each had its own copy they could drift apart, and the short listing could then contain blank buttons. So I move the rule into one method, IsUnlocked, which takes a data index and picks the image or scene check by mode. It keeps the three ways in as they are: the save log, the ident "open", and debug switch 0. With the debug switch on, every entry qualifies, so the short listing holds the same entries as the full one.

For scene entries the ident still has to be split in GetLists, because the slot keeps the first part. IsUnlocked splits it again for the log check. That is a little repeated work on 36 short strings per page, and I prefer it to passing an optional array around. The comment by the split says the whole array goes to CheckSceneLog2, which stops being true at that spot, so it moves with the check.

Page memory needs the most care. UpdateLists writes every page turn into ExtraMainControl.Pages, a static array that outlives the scene. Page 1 of the short listing means something quite different from page 1 of the full one, so writing short-listing pages there would lose the player's place and carry a wrong number into the next visit. I give the short listing its own page field and write the static array only while the full listing is showing. Switching back then finds the old page untouched.

Opening the short listing always at page 0 would be simple, but it would be annoying in a large gallery. I count the unlocked entries that lie before the top of the current page and use that count as the position to show. From page 2 in the example the top is 72 and ten entries come before it, so position 10 gives page 0. If 50 of 100 unlocked entries lie before 72, position 50 gives page 1, which covers positions 36 to 71 and so includes the next unlocked entry.

That count can run past the end when only earlier entries are unlocked. With exactly 36 unlocked, all below 72, the count is 36, and dividing by 36 would give page 1, which has nothing on it. Limiting the position to the last member gives 35 and therefore page 0. This is the boundary most easily got wrong, and a test should hold it in place.

An empty short listing is the other awkward case. The page handler would be given a count of zero, and I would have to check how it treats that. A page of hidden slots is no use to the player anyway, so when nothing is unlocked the click leaves the full listing where it is. That also means the position limit never works with an empty list.

SetData and the switch both need the same sequence: hand the page handler its count, restore the page, build the slots, pass them to the list. I move it into OpenListing and have it ask for the current page after SetInitPages and again after SetPages, as the present lines do by reading the static array each time. If the page handler reports a page back through UpdateLists during those calls, that still takes effect. Calling SetInitPages a second time for the same mode is new, and whether it copes with that still has to be checked, though it probably only resets its state.

The progress figure needs no work, provided nowCount and maxCount are passed on as they stand. They describe the whole mode, and a percentage that jumped when the player hid locked entries would be misleading. SetData turns the short listing off before opening, so ExtraControl, which calls it with the current Extra mode, gets the full listing on the remembered page as it does today. The new click handler takes a ButtonEventData, and a button in the scene has to be wired to it before players can use it.

A test should pin down the full listing first: same indexes, same files, same hidden slots past the end, for mode 0 and for a scene mode. Then it should switch and expect only unlocked entries in data order, with item.index still pointing into the data set. After that come the opening page, including the case of 36 earlier entries, a page turn in the short listing that leaves the static array alone, the return to the old page, and a click with nothing unlocked. A scene ident such as "s1;s2;" should be among the cases, since its trailing semicolon is trimmed before the log is asked.

@@ -4,7 +4,9 @@
  * count and UpdateLists as its page callback, and fills the 36 slots of the page stored in
  * ExtraMainControl.Pages. Each slot is a ButtonDatas made by GetLists, and click handlers read the
  * same list by button index to show an entry name or open the image viewer. Mode 0 builds image
- * entries with counters; other modes build scene entries without counters.
+ * entries with counters; other modes build scene entries without counters. OnUnlockedOnly switches
+ * between the full listing and one that holds only the unlocked entries, which has its own page
+ * number and leaves ExtraMainControl.Pages and the progress figure alone.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
     [SerializeField]
     private int _mode;
     private List<ButtonDatas> _itemList = new List<ButtonDatas>();
+
+    private const int SlotCount = 36;
+
+    // While _unlockedOnly is on, the pages run over _unlocked, which holds data set indexes in data
+    // order, and _unlockedPage is the page shown.
+    private bool _unlockedOnly = false;
+    private int _unlockedPage = 0;
+    private List<int> _unlocked = new List<int>();
+
     /// <summary>
     /// Data for one slot: index is the position in the data set, file is the thumbnail and stays
     /// empty while the entry is locked, and view is false for slots past the end.
@@ -74,12 +85,9 @@
 
         GetCount(_datas);
 
-        // SetInitPages resets nowPage to 0, so the SetPages call right after it restores the page
-        // remembered for this mode.
-        _pages.SetInitPages(_datas.Count, nowCount, maxCount, UpdateLists);
-        _pages.SetPages(ExtraMainControl.Pages[_mode]);
-        _itemList = GetLists(ExtraMainControl.Pages[_mode]);
-        _lists.SetData(_itemList);
+        // Each visit to a mode starts with the full listing.
+        _unlockedOnly = false;
+        OpenListing();
 
         _pages.gameObject.SetActive(true);
 
@@ -105,11 +113,102 @@
 
     public void UpdateLists(int n)
     {
-        // The page is stored in a static array, so it is kept when this mode's scene is loaded
-        // again.
-        ExtraMainControl.Pages[_mode] = n;
-        _itemList = GetLists(ExtraMainControl.Pages[_mode]);
+        if (_unlockedOnly)
+        {
+            _unlockedPage = n;
+        }
+        else
+        {
+            // The page is stored in a static array, so it is kept when this mode's scene is loaded
+            // again.
+            ExtraMainControl.Pages[_mode] = n;
+        }
+
+        _itemList = GetLists(n);
         _lists.SetData(_itemList);
+    }
+
+    /// <summary>
+    /// Click handler that switches between the full listing and the unlocked entries only.
+    /// </summary>
+    public void OnUnlockedOnly(ButtonEventData ev)
+    {
+        if (_unlockedOnly)
+        {
+            // ExtraMainControl.Pages still holds the page the full listing was left on.
+            _unlockedOnly = false;
+            OpenListing();
+            return;
+        }
+
+        List<int> found = GetUnlocked();
+        // With nothing unlocked there is no page to show, so the full listing stays.
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        // Open at the first unlocked entry from the top of the current page on, or at the last
+        // unlocked entry when all of them come earlier.
+        int top = SlotCount * ExtraMainControl.Pages[_mode];
+        int before = found.Count(x => x < top);
+
+        _unlocked = found;
+        _unlockedPage = Mathf.Min(before, found.Count - 1) / SlotCount;
+        _unlockedOnly = true;
+        OpenListing();
+    }
+
+    private void OpenListing()
+    {
+        // SetInitPages resets nowPage to 0, so the SetPages call right after it restores the page
+        // remembered for this listing.
+        _pages.SetInitPages(GetEntryCount(), nowCount, maxCount, UpdateLists);
+        _pages.SetPages(GetNowPage());
+        _itemList = GetLists(GetNowPage());
+        _lists.SetData(_itemList);
+    }
+
+    private int GetNowPage()
+    {
+        return _unlockedOnly ? _unlockedPage : ExtraMainControl.Pages[_mode];
+    }
+
+    private int GetEntryCount()
+    {
+        return _unlockedOnly ? _unlocked.Count : _datas.Count;
+    }
+
+    private List<int> GetUnlocked()
+    {
+        List<int> ls = new List<int>();
+
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            if (IsUnlocked(i))
+            {
+                ls.Add(i);
+            }
+        }
+
+        return ls;
+    }
+
+    /// <summary>
+    /// An entry counts as unlocked when the save's log has it, its ident is "open", or debug
+    /// switch 0 is on. For scene entries all identifiers go to CheckSceneLog2.
+    /// </summary>
+    private bool IsUnlocked(int index)
+    {
+        var data = _datas[index];
+
+        if (_mode == 0)
+        {
+            return SystemDataSet.Save.advDataControl.CheckImageLog2(data.ident) || data.ident == "open" || GameDatas.debugSwitch[0];
+        }
+
+        string[] ident = data.ident.TrimEnd(';').Split(';');
+        return SystemDataSet.Save.advDataControl.CheckSceneLog2(ident) || ident[0] == "open" || GameDatas.debugSwitch[0];
     }
 
     /// <summary>
@@ -121,28 +220,31 @@
     {
         List<ButtonDatas> ls = new List<ButtonDatas>();
 
-        // Each page has 36 slots; page 2 covers indexes 72 to 107. Slots past the data end are
+        // Each page has 36 slots; page 2 covers positions 72 to 107 of the listing. In the full
+        // listing a position is the data index itself. Slots past the end of the listing are
         // hidden and have now = -1.
-        for (int i = 0; i < 36; i++)
-        {
-            int index = 36 * pg + i;
+        int count = GetEntryCount();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int position = SlotCount * pg + i;
+            int index = position;
+            if (_unlockedOnly && position < count)
+            {
+                index = _unlocked[position];
+            }
+
             ButtonDatas item = new ButtonDatas();
             item.index = index;
 
-            if (index < _datas.Count)
+            if (position < count)
             {
                 var data = _datas[index];
 
                 if (_mode == 0)
                 {
                     item.ident = data.ident;
-                    // An entry counts as unlocked when the save's image log has it, its ident is
-                    // "open", or debug switch 0 is on. Locked entries keep an empty file, so their
-                    // button shows no thumbnail.
-                    if (!SystemDataSet.Save.advDataControl.CheckImageLog2(data.ident) && data.ident != "open" && !GameDatas.debugSwitch[0])
-                    {
-                    }
-                    else
+                    // Locked entries keep an empty file, so their button shows no thumbnail.
+                    if (IsUnlocked(index))
                     {
                         item.file = data.thum;
                     }
@@ -163,15 +265,12 @@
                 else
                 {
                     // Here ident holds scene identifiers separated by semicolons; the trailing one
-                    // is trimmed so "s1;s2;" gives s1 and s2. The whole array goes to
-                    // CheckSceneLog2, and only the first part is kept in the slot.
+                    // is trimmed so "s1;s2;" gives s1 and s2. Only the first part is kept in the
+                    // slot.
                     string[] ident = data.ident.TrimEnd(';').Split(';');
                     item.ident = ident[0];
 
-                    if (!SystemDataSet.Save.advDataControl.CheckSceneLog2(ident) && ident[0] != "open" && !GameDatas.debugSwitch[0])
-                    {
-                    }
-                    else
+                    if (IsUnlocked(index))
                     {
                         item.file = data.thum;
                         // The name is set only when unlocked, so hovering a locked slot shows an
